The skill expression listing pads every column to fixed widths of 43, 13 and 7 characters. When a skill expression name, a process order or an expression is longer than its column, that row's later columns shift right and the table stops lining up. Repositories with long, descriptive expression names get a ragged listing that is hard to scan. The columns should widen to fit the longest entry, header included, so every row stays aligned. Tables whose entries all fit the current widths should print exactly as they do now.

Today `Execute` fetches the expressions from `SkillExpressionHelpers.GetSkillExpressions` and writes each row with `PadRight(43)`, `PadRight(13)` and `PadRight(7)` on the name, process order and expression. The header uses the same three literals so it lines up with the rows. The comment inside the loop already admits the flaw: `PadRight` only pads, so a name longer than 43 characters pushes the later columns right. Nothing truncates or measures, so alignment holds only while every value fits its fixed width.

The fix is to measure before printing. Each column width becomes the largest of three things: a fixed minimum, the header text's length, and the longest value in that column. The minimums stay at 43, 13 and 7, so a repository whose entries all fit today prints exactly what it prints now. Widths only grow when something would have overflowed anyway. I will name the minimums as private constants instead of repeating the literals in two places. The header and the rows then pad to the same computed widths instead of to copies of the same numbers.

Measuring means walking the expressions twice: once for widths, once to print. `GetSkillExpressions` returns an `IEnumerable`, which may be lazy or may re-read the repository on a second enumeration. So I copy it into a `List<WorkflowDefinitionSkillExpression>` first. `System.Collections.Generic` is already imported, so no new using is needed. `Math.Max` comes from `System`, which is also imported.

The process order column is measured on its printed form, not on the number, because width depends on the text. `-3` is two characters, `1000` is four. That formatting happens in both passes, so I move it into a small private helper, `FormatProcessOrder`. It keeps the invariant culture, so the measured text and the printed text cannot drift apart, and `-3` still prints as "-3".

I considered truncating long names to 43 characters instead. That loses information in a listing whose whole purpose is showing names, and two long names with a shared prefix would become indistinguishable. I also considered a command-line switch for column widths. That would need a new argument definition beside `Arguments.RepositoryRootUri()` and `Arguments.Verbose()`, which live elsewhere, and users should not have to guess a width. Automatic sizing serves the need with no new surface.

The header length is part of each maximum. If a header string is ever longer than its minimum, the column widens to hold it, and the rows line up under it. Today such a header would overflow and misalign against every row. `RepoutilStrings.TableBar` is printed unchanged. It is probably a fixed-length line and will not stretch to cover a widened table. That is a cosmetic limit I accept rather than changing a shared resource string that other commands probably use too.

On edge cases: with no expressions, the measuring loop does nothing and the widths stay at their minimums. The header prints at 43, 13 and 7 between the bars, exactly as now, and the exit code is still success. A null `Name` or `Expression` already throws from `PadRight` today and ends as a failed exit code through the catch block. It now throws from `.Length` in the measuring pass instead, so it still fails the same way. One observable difference follows from measuring first: any exception raised while enumerating or measuring now happens before the header is printed. Today the header and bar would already be on the console when a row failed. The exit code and message handling are unchanged. Row order is still the order `GetSkillExpressions` yields, since the list copy preserves it and nothing is sorted.

Two examples. Take a name of 50 characters and a second name of 10, both with process order 1 and expression "x". Today `PadRight(43)` leaves the first row's 50-character name unpadded, so its process order column starts seven characters to the right of the header and the second row. With the change, the name width is max(43, header length, 50, 10), which is 50 if the header fits within 43. Header and both rows pad names to 50, and the process order column starts at the same position on every line. In the second example, every name is at most 43 characters, every process order prints in at most 13, and every expression is at most 7. Then all widths stay at the minimums and the output is byte-for-byte what it is now.

Beyond the constants, the measuring block and the helper, the comments need updating. The header comment names the literal widths (43, 13, 7). The row comment describes the overflow that no longer happens, so both must be rewritten. The comment about the no-expressions case stays true as written.

A test should capture console output. It should pin down that a table with short entries matches today's output exactly, and that a 50-character name widens the name column for the header and every row. It should show that a long expression or a large negative process order widens its own column only. It should also check that an empty repository still prints just the bars and header and returns success.

@@ -12,6 +12,21 @@
     /// </summary>
     internal static class SkillExpressionListConfigCommand 
     {
+        /// <summary>
+        /// The narrowest the name column is ever printed.
+        /// </summary>
+        private const int MinimumNameWidth = 43;
+
+        /// <summary>
+        /// The narrowest the process order column is ever printed.
+        /// </summary>
+        private const int MinimumProcessOrderWidth = 13;
+
+        /// <summary>
+        /// The narrowest the expression column is ever printed.
+        /// </summary>
+        private const int MinimumExpressionWidth = 7;
+
         /// <summary>
         /// Gets the command definition for this command.
         /// </summary>
@@ -46,19 +61,39 @@
             // instead of escaping from the command.
             try {
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
-                IEnumerable<WorkflowDefinitionSkillExpression> expressions = 
-                    SkillExpressionHelpers.GetSkillExpressions(repositoryRootUri);
+                List<WorkflowDefinitionSkillExpression> expressions =
+                    new List<WorkflowDefinitionSkillExpression>(
+                        SkillExpressionHelpers.GetSkillExpressions(repositoryRootUri));
+
+                // Each column is as wide as its longest entry, header included, but never
+                // narrower than its minimum, so long values no longer push later columns
+                // out of line.
+                int nameWidth = Math.Max(
+                    MinimumNameWidth,
+                    RepoutilStrings.WorkflowDefinitionSkillExpressionName.Length);
+                int processOrderWidth = Math.Max(
+                    MinimumProcessOrderWidth,
+                    RepoutilStrings.WorkflowDefinitionSkillExpressionProcessOrder.Length);
+                int expressionWidth = Math.Max(
+                    MinimumExpressionWidth,
+                    RepoutilStrings.WorkflowDefinitionSkillExpressionExpression.Length);
+                foreach (var expression in expressions)
+                {
+                    nameWidth = Math.Max(nameWidth, expression.Name.Length);
+                    processOrderWidth = Math.Max(processOrderWidth, FormatProcessOrder(expression).Length);
+                    expressionWidth = Math.Max(expressionWidth, expression.Expression.Length);
+                }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The header pads to the same widths as the rows (43, 13, 7) so the columns line
+                // The header pads to the same measured widths as the rows so the columns line
                 // up.
                 Console.WriteLine(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         RepoutilStrings.TableThreeColumn,
-                        RepoutilStrings.WorkflowDefinitionSkillExpressionName.PadRight(43),
-                        RepoutilStrings.WorkflowDefinitionSkillExpressionProcessOrder.PadRight(13),
-                        RepoutilStrings.WorkflowDefinitionSkillExpressionExpression.PadRight(7)));
+                        RepoutilStrings.WorkflowDefinitionSkillExpressionName.PadRight(nameWidth),
+                        RepoutilStrings.WorkflowDefinitionSkillExpressionProcessOrder.PadRight(processOrderWidth),
+                        RepoutilStrings.WorkflowDefinitionSkillExpressionExpression.PadRight(expressionWidth)));
                 Console.WriteLine(RepoutilStrings.TableBar);
 
                 // Rows are printed in the order GetSkillExpressions yields; nothing is sorted
@@ -66,16 +101,16 @@
                 // code is still success.
                 foreach (var expression in expressions) 
                 {
-                    // PadRight only pads, so a name longer than 43 characters pushes the later
-                    // columns right. ProcessOrder uses the invariant culture, so -3 prints as
-                    // "-3".
+                    // Every row pads to the measured widths, so the columns stay lined up even
+                    // for names longer than the minimum. ProcessOrder uses the invariant culture,
+                    // so -3 prints as "-3".
                     Console.WriteLine(
                         string.Format(
                             CultureInfo.InvariantCulture,
                             RepoutilStrings.TableThreeColumn,
-                            expression.Name.PadRight(43),
-                            expression.ProcessOrder.ToString(CultureInfo.InvariantCulture).PadRight(13),
-                            expression.Expression.PadRight(7)));
+                            expression.Name.PadRight(nameWidth),
+                            FormatProcessOrder(expression).PadRight(processOrderWidth),
+                            expression.Expression.PadRight(expressionWidth)));
                 }
             }
             catch (Exception ex) 
@@ -96,5 +131,14 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Formats the process order of a skill expression the way the table prints it.
+        /// </summary>
+        /// <param name="expression">The skill expression to format.</param>
+        /// <returns>The process order written in the invariant culture.</returns>
+        private static string FormatProcessOrder(WorkflowDefinitionSkillExpression expression) {
+            return expression.ProcessOrder.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
